The marketplace tests only ever buy one kind of item at a time. Every item is named "Cream", the checkout helper always buys exactly 2, and no test puts two different products in the cart or in one order. Nothing checks that cart lines stay separate per item, that deleting one line or checking out one item leaves the others alone, or that an order with several items charges their combined price and awards their combined points. These are ordinary shopping cases, and a regression there would go unnoticed. The suite should cover them.

The test class seeds items through the private `Item` helper. It hard-codes the name 'Cream' in its insert statement and takes only the user, category, price and reward points. The `Checkout` helper always adds 2 of one item to the cart and posts an `itemcheckout` whose `itemList` holds that single item with quantity 2. Every test that touches the cart or an order is therefore built around one item, and the cart is at most one line long.

That leaves a real gap in what the tests say about the cart and checkout. `CartAddsChangesAndDeletes` shows that a repeat add of the same item sets the quantity, and that deleting the only line empties the cart. It does not show that two different items get two lines, or that deleting one leaves the other untouched. `CheckoutChargesWalletOrIsRefusedAndKeepsCart` shows that a successful checkout empties the cart. With a single line, "empties the cart" cannot be told apart from "removes only the lines that were ordered". It also cannot be told apart from "wipes the whole cart". The sums are never tested either, because charge and points come from one price and one quantity. If the server summed only the first line of `itemList`, or awarded points for one item only, nothing would fail.

I want to add cases, not change the existing ones, and the helpers need two small options to support that. The first is an optional name on `Item`, defaulting to "Cream", so a test can create a second product called "Soap". The second is an optional quantity on `Checkout`, defaulting to 2, so a test can buy one unit. Both defaults keep every existing call exactly as it is. `Item(u, sub, 10, 1)` still inserts 'Cream', and `Checkout(u, item, 1)` still adds and checks out 2.

For the name I pass it as a fifth argument and refer to it as @p4 in the insert. The other calls in the file show that @p0, @p1 and so on follow the order of the arguments after the SQL text. So I put the name last in the argument list, keeping the existing parameters where they are, and move only the column mapping so that `name` takes @p4 and `price` and `reward_points` keep @p2 and @p3. I could reorder the parameters so the name sits in the middle, but then the positional mapping would shift for every call. Appending it is the least disturbing choice.

For the quantity, the anonymous objects in `Checkout` switch from `quantity = 2` to the projection `quantity`. That serialises to the same JSON member name, so the request body is unchanged whenever the default is used. I extend the doc comment to say the quantity is 2 unless told otherwise, since "Puts 2 of the item in the cart" would otherwise become false.

The first new case is a cart test. It uses a cream item at quantity 1 and a soap item at quantity 4. Today the suite has no such case, so nothing checks it. With the new test, `getallItemCart` must return two lines whose sorted quantities are 1 and 4. After `deleteitemcart` for the cream, it must return a single line with quantity 4. I compare quantities rather than item ids because `quantity` is the only line field the file already reads from `getallItemCart`. Sorting avoids depending on the order the server lists lines in.

The second new case checks out one item while another sits in the cart. Soap goes into the cart at quantity 4 by a direct `additemincart`. Then `Checkout(u, cream, 1, 1)` buys a single cream at price 10 and 3 points against a wallet of 30. Expected: status true, the cart still holds exactly one line with quantity 4, and the balance is 30 − 10 = 20. `getLatestOrderPoints` should answer 1 × 3 = 3. This is the case that separates "remove ordered lines" from "clear the cart".

The third case checks two items in one order. Cream is 10 with 1 point and soap is 4 with 2 points. Both go into the cart, cream at 1 and soap at 3, and one `itemcheckout` posts both lines against a wallet of 50. The charge should be 10 + 3 × 4 = 22, so the balance ends at 28. The points should be 1 × 1 + 3 × 2 = 7. The cart should then be empty, because both lines were ordered. I also look the order up through `GetOrderHistory` with option 0, as `OrderHistoryFiltersByDeliveryOption` does, and expect exactly one order. Its `GetOrderHistoryDetail` should report `total_amount` 22 and an `itemList` whose sorted quantities are 1 and 3. That pins down that the two lines land in one order rather than two, and that the detail keeps one line per item.

I post this request directly instead of going through `Checkout`. The helper is deliberately about one item. Turning it into a variable-length list of item and quantity pairs would change its signature, and the existing calls would then need rewriting for no gain. The direct post uses an array of two anonymous objects of the same shape as the helper's, so the request format matches what the server already receives.

For the edge cases, the balances are chosen to leave clear margins, so a refusal cannot explain a failure. Both orders use delivery option 1, which the existing tests already use successfully. I keep the wallet insert in the same form as the existing tests, with `company_id`, `person_id` and `balance`, and read the balance back with the same `select balance from wallet_balance where person_id = @p0` and `Convert.ToDecimal`. `getLatestOrderPoints` is read as a decimal, as in the existing checkout test.

One placement detail matters. The line `Assert.Empty(Api.Get(B + "getallItemCart", u.Token).Json());` appears in two tests, so it cannot mark where the cart test goes. I place the new cart test just before the `Checkout` helper, which sits right after the existing cart test. The two checkout tests go directly after the wallet checkout test, because they build on its pattern.

The header comment describes what the file exercises. I add a sentence saying that cart and checkout are also tried with two different items, so the summary stays accurate.

The existing assertions are untouched. `OrderHistoryFiltersByDeliveryOption` still expects a total of 20, and `PointsRedeemGiftsWhileTheyCoverThem` still expects 10 points from a checkout of 2. Both rely on the `Checkout` default of 2, which stays.

@@ -5,7 +5,8 @@
  * table contents. A User built with another user's company id acts as a colleague. Several tests
  * check that a colleague or a user from another company gets the literal text "null" instead of
  * someone else's data. Checkout moves the cart into an order, charges wallet_balance and awards
- * the items' reward points.
+ * the items' reward points. Cart and checkout are also tried with two different items, to check
+ * that cart lines stay apart and that one order charges and rewards all of its lines together.
  */
 using System;
 using System.IO;
@@ -33,12 +34,12 @@
 
         /// <summary>
         /// Inserts an item in the category with a unit price and reward points, and returns its new
-        /// id.
-        /// </summary>
-        private static int Item(User u, int category, decimal price, decimal points)
-        {
-            return Api.Id("insert into item(company_id, item_category_id, name, price, reward_points, image) values (@p0, @p1, 'Cream', @p2, @p3, 'aXRlbQ==') returning item_id",
-                u.CompanyId, category, price, points);
+        /// id. The name is "Cream" unless a test that needs two distinct items passes another one.
+        /// </summary>
+        private static int Item(User u, int category, decimal price, decimal points, string name = "Cream")
+        {
+            return Api.Id("insert into item(company_id, item_category_id, name, price, reward_points, image) values (@p0, @p1, @p4, @p2, @p3, 'aXRlbQ==') returning item_id",
+                u.CompanyId, category, price, points, name);
         }
 
         [Fact]
@@ -99,13 +100,31 @@
             Assert.Empty(Api.Get(B + "getallItemCart", u.Token).Json());
         }
 
-        /// <summary>
-        /// Puts 2 of the item in the cart, then checks out those 2 with the given delivery option.
-        /// </summary>
-        private static JToken Checkout(User u, int item, int deliver)
-        {
-            Api.Post(B + "additemincart", new { item_id = item, quantity = 2 }, u.Token);
-            return Api.Post(B + "itemcheckout", new { deliver_option_id = deliver, itemList = new[] { new { item_id = item, quantity = 2 } } }, u.Token).Json();
+        [Fact]
+        public void CartKeepsOneLinePerItem()
+        {
+            var u = new User();
+            var category = Category(u, 0);
+            var cream = Item(u, category, 10, 1);
+            var soap = Item(u, category, 4, 2, "Soap");
+            // Two different items give two cart lines, each with its own quantity.
+            Api.Post(B + "additemincart", new { item_id = cream, quantity = 1 }, u.Token);
+            Api.Post(B + "additemincart", new { item_id = soap, quantity = 4 }, u.Token);
+            var cart = Api.Get(B + "getallItemCart", u.Token).Json();
+            Assert.Equal(new[] { 1, 4 }, cart.Select(l => (int)l["quantity"]).OrderBy(q => q).ToArray());
+            // Deleting one item leaves the other line as it was.
+            Assert.Equal("true", Api.Get(B + "deleteitemcart?Item_id=" + cream, u.Token).Text());
+            Assert.Equal(4, (int)Api.Get(B + "getallItemCart", u.Token).Json().Single()["quantity"]);
+        }
+
+        /// <summary>
+        /// Puts the given quantity of the item in the cart (2 unless told otherwise), then checks
+        /// out that quantity with the given delivery option.
+        /// </summary>
+        private static JToken Checkout(User u, int item, int deliver, int quantity = 2)
+        {
+            Api.Post(B + "additemincart", new { item_id = item, quantity }, u.Token);
+            return Api.Post(B + "itemcheckout", new { deliver_option_id = deliver, itemList = new[] { new { item_id = item, quantity } } }, u.Token).Json();
         }
 
         [Fact]
@@ -130,6 +149,47 @@
             Assert.Empty(Api.Get(B + "getallItemCart", u.Token).Json());
             Assert.Equal(5m, Convert.ToDecimal(Api.Sql("select balance from wallet_balance where person_id = @p0", u.PersonId)));
             Assert.Equal(6m, (decimal)Api.Get(B + "getLatestOrderPoints", u.Token).Json()["points"]);
+        }
+
+        [Fact]
+        public void CheckoutOfOneItemKeepsTheOtherCartLines()
+        {
+            var u = new User();
+            var category = Category(u, 0);
+            var cream = Item(u, category, 10, 3);
+            var soap = Item(u, category, 4, 2, "Soap");
+            Api.Sql("insert into wallet_balance(company_id, person_id, balance) values (@p0, @p1, 30)", u.CompanyId, u.PersonId);
+            Api.Post(B + "additemincart", new { item_id = soap, quantity = 4 }, u.Token);
+            // Checking out 1 cream costs 10 and earns 3 points. The soap line is not part of the
+            // order, so it stays in the cart with its quantity.
+            Assert.True((bool)Checkout(u, cream, 1, 1)["status"]);
+            Assert.Equal(4, (int)Api.Get(B + "getallItemCart", u.Token).Json().Single()["quantity"]);
+            Assert.Equal(20m, Convert.ToDecimal(Api.Sql("select balance from wallet_balance where person_id = @p0", u.PersonId)));
+            Assert.Equal(3m, (decimal)Api.Get(B + "getLatestOrderPoints", u.Token).Json()["points"]);
+        }
+
+        [Fact]
+        public void CheckoutOfSeveralItemsChargesAndRewardsTheirSum()
+        {
+            var u = new User();
+            var category = Category(u, 0);
+            var cream = Item(u, category, 10, 1);
+            var soap = Item(u, category, 4, 2, "Soap");
+            Api.Sql("insert into wallet_balance(company_id, person_id, balance) values (@p0, @p1, 50)", u.CompanyId, u.PersonId);
+            Api.Post(B + "additemincart", new { item_id = cream, quantity = 1 }, u.Token);
+            Api.Post(B + "additemincart", new { item_id = soap, quantity = 3 }, u.Token);
+            // One order for 1 cream and 3 soap costs 10 + 3 × 4 = 22 and earns 1 + 3 × 2 = 7
+            // points, and both cart lines are used up.
+            var result = Api.Post(B + "itemcheckout", new { deliver_option_id = 1, itemList = new[] { new { item_id = cream, quantity = 1 }, new { item_id = soap, quantity = 3 } } }, u.Token).Json();
+            Assert.True((bool)result["status"]);
+            Assert.Empty(Api.Get(B + "getallItemCart", u.Token).Json());
+            Assert.Equal(28m, Convert.ToDecimal(Api.Sql("select balance from wallet_balance where person_id = @p0", u.PersonId)));
+            Assert.Equal(7m, (decimal)Api.Get(B + "getLatestOrderPoints", u.Token).Json()["points"]);
+            // Both items land in a single order whose detail lists one line per item.
+            var id = (int)Api.Get(B + "GetOrderHistory?Deliveroptionid=0", u.Token).Json().Single()["order_id"];
+            var detail = Api.Get(B + "GetOrderHistoryDetail?order_id=" + id, u.Token).Json();
+            Assert.Equal(22m, (decimal)detail["total_amount"]);
+            Assert.Equal(new[] { 1, 3 }, detail["itemList"].Select(l => (int)l["quantity"]).OrderBy(q => q).ToArray());
         }
 
         [Fact]
